When a player taps Yes on the watch-ad-for-overs popup and nothing happens, there is no way to tell afterwards why. A refusal by the over-ad cap and a missing rewarded video show the identical "No Video available" toast. The reward path that grants overs leaves no trace either: there is no record of how many overs were given, what the ball counts became, or how the over-ad cap counter moved. I want the device log to show which check refused the ad and what the reward changed. Nothing the player sees should change.

OnYes runs three checks in order. The first is network reachability, the second is `CanViewAd(CapVariable.Over_Ads)` and the third is `VideoAdAvailablity(RewardedVideoID.Add_Overs)`. Each failure shows a toast and returns. The comment above the cap check already admits the weakness: the cap branch and the no-video branch both call `ShowToast("No Video available ", false)`. From the screen alone you cannot tell whether the player hit the cap or the ad network had nothing loaded. Those two causes need very different fixes, one in cap configuration and one in ad mediation, so that ambiguity matters.

FillWicketBar is the reward side. The ads manager probably wires it up as the rewarded action, and it runs as a callback with no return value. It hides the popup, increments `Over_Ad_Cap_value`, and sets both the ball count and the total ball count to `GetCurrentOver() * 6`. It then toasts the number of overs. If the counts end up wrong, or the cap counter drifts, nothing shows what the values were at the moment of the reward.

My plan is to add Unity `Debug.Log` and `Debug.LogWarning` calls at each decision point. `UnityEngine` is already imported, so this needs no new dependency. Each refusal gets a warning that names the failed check. The cap warning includes `CapVariable.Over_Ads` and the current `Over_Ad_Cap_value`. The no-video warning names `RewardedVideoID.Add_Overs`. The success path gets an info line just before `ShowRewardedVideoAd`, naming the video id and `PopupName.WatchWicketAd`. OnYes also logs once on entry with the cap counter, so a tap that never reaches a branch is still visible. Show logs the over count it offers. FillWicketBar logs the cap counter before the increment, and after setting the counts it logs the overs granted, the ball count value and the new cap counter.

I am not giving the cap refusal its own toast, even though the comment suggests the split. That would change player-facing text, and the task is to diagnose without altering what the player sees. Every toast string, its argument and the order of calls stay as they are. The logs sit beside the existing statements and only read values the code already reads. `Over_Ad_Cap_value` is a settable member here, so reading it for a log is safe. Calling `GetCurrentOver()` again in a log line is probably side-effect free, since Show and FillWicketBar already call it several times in a row.

Two comments become false and need fixing. The file header says each failed check shows a toast and does nothing else, and now it also logs. The comment above the cap check should say the toast is shared but the log tells the two causes apart. The header comment and the cap comment are the only text changes apart from the new log lines.

For example, take a current over value of 3 and an `Over_Ad_Cap_value` of 1 when the reward arrives. Today FillWicketBar sets both counts to 18, moves the counter to 2 and toasts "Congratulations you have earned 3 overs ". Nothing is written to the log. With the change, the same happens, plus a line with "Over_Ad_Cap_value before = 1" and one reporting 3 overs granted, counts set to 18 and the counter now 2. Second example: the player is online, `CanViewAd` returns false, and the ad is loaded. Today the player sees "No Video available " and the log is silent. Afterwards the toast is unchanged, and the log carries a warning that the over ad cap refused the request, with the counter value.

A test should check that each refusal path still shows exactly its old toast and still returns before `ShowRewardedVideoAd`. It should also check that each path emits a warning naming its own cause. With Unity's LogAssert in a play-mode test this is straightforward. FillWicketBar should still set both counts to six times the current over and raise the counter by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Offers extra overs in return for a rewarded video ad. Show states how many overs the ad gives.
  * OnYes checks the network, the over-ad cap and ad availability before showing the ad, and
- * FillWicketBar hands out the reward. Each failed check shows a toast and does nothing else.
+ * FillWicketBar hands out the reward. Each failed check shows a toast, logs a warning naming the
+ * check that failed, and does nothing else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,31 +20,40 @@
         {
             base.Show();
             Description_Text.text = "WATCH   AN   AD\nTO   PLAY   "+Singleton<Data>.Instance.sessionData.GetCurrentOver()+"   OVERS ";
+            Debug.Log("PopupWatchWicketAd.Show: offering " + Singleton<Data>.Instance.sessionData.GetCurrentOver() + " overs for a rewarded video");
         }
 
         public void OnYes()
         {
+            Debug.Log("PopupWatchWicketAd.OnYes: over ad requested, Over_Ad_Cap_value = " + Singleton<Data>.Instance.sessionData.Over_Ad_Cap_value);
+
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
+                Debug.LogWarning("PopupWatchWicketAd.OnYes: refused, no internet connectivity");
                 ToastPlugin.ToastHelper.ShowToast("No Internet Connectivity ", false);
                 return;
             }
 
-            // A cap refusal and a missing video both show the same toast.
+            // A cap refusal and a missing video both show the same toast to the player;
+            // the log warning names which of the two checks failed.
             if (Singleton<Data>.Instance.sessionData.CanViewAd(CapVariable.Over_Ads))
             {
                 if (Singleton<AdsManager>.Instance.VideoAdAvailablity(RewardedVideoID.Add_Overs))
                 {
+                    Debug.Log("PopupWatchWicketAd.OnYes: showing rewarded video " + RewardedVideoID.Add_Overs + " for popup " + PopupName.WatchWicketAd);
                     Singleton<AdsManager>.Instance.ShowRewardedVideoAd(RewardedVideoID.Add_Overs, PopupName.WatchWicketAd);
                 }
                 else
                 {
+                    Debug.LogWarning("PopupWatchWicketAd.OnYes: refused, no rewarded video available for " + RewardedVideoID.Add_Overs);
                     ToastPlugin.ToastHelper.ShowToast("No Video available ", false);
                     return;
                 }
             }
             else
             {
+                Debug.LogWarning("PopupWatchWicketAd.OnYes: refused, over ad cap reached for " + CapVariable.Over_Ads
+                    + " (Over_Ad_Cap_value = " + Singleton<Data>.Instance.sessionData.Over_Ad_Cap_value + ")");
                 ToastPlugin.ToastHelper.ShowToast("No Video available ", false);
                 return;
             }
@@ -52,12 +62,15 @@
         public void FillWicketBar()
         {
             Hide();
+            Debug.Log("PopupWatchWicketAd.FillWicketBar: reward received, Over_Ad_Cap_value before = " + Singleton<Data>.Instance.sessionData.Over_Ad_Cap_value);
             // Raising Over_Ad_Cap_value records one more over ad watched.
             Singleton<Data>.Instance.sessionData.Over_Ad_Cap_value++;
             // Both ball counts become six per over. With a current over value of 3, the ball count
             // and the total are each set to 18.
             Singleton<Data>.Instance.sessionData.SetBallCount(Singleton<Data>.Instance.sessionData.GetCurrentOver() *6);
             Singleton<Data>.Instance.sessionData.SetTotalBallCount(Singleton<Data>.Instance.sessionData.GetCurrentOver() * 6);
+            Debug.Log("PopupWatchWicketAd.FillWicketBar: granted " + Singleton<Data>.Instance.sessionData.GetCurrentOver() + " overs, ball count and total ball count set to "
+                + (Singleton<Data>.Instance.sessionData.GetCurrentOver() * 6) + ", Over_Ad_Cap_value now " + Singleton<Data>.Instance.sessionData.Over_Ad_Cap_value);
             ToastPlugin.ToastHelper.ShowToast("Congratulations you have earned " + Singleton<Data>.Instance.sessionData.GetCurrentOver() + " overs ",false);
         }
     }// class PopupWatchWicketAd
